The countdown in the resolution confirmation dialog looks the same from its first second to its last, so a player who is not reading the number gets no hint that time is nearly up. Make the number stand out in another colour during the final seconds. By default it should turn red from 3 down. Designers should be able to set when this starts and which colour it uses, or turn it off.

SetCountdown writes the full duration into m_countdownTextValue, and the tween's onUpdate then rewrites the text with countdownValue.ToString("0"). Only the text changes; neither place touches the label's colour. With the default m_countdownDuration of 10, the label showing 2 has the same colour as the label showing 9, and the digit alone carries the urgency. The dialog exists to get an answer before time runs out, so the last seconds are where a stronger cue helps.

I want two inspector values beside m_countdownDuration: a whole number of seconds, defaulting to 3, and a colour, defaulting to red. Zero or less turns the warning off. A second tween on the colour would be another option, but it would need its own kill and restart handling next to m_countdownTween. The existing onUpdate already has the remaining time, so choosing the colour there keeps label and colour on one clock. The opening value needs the same choice, otherwise a label left red by one countdown would start the next one red.

The threshold has to agree with what the player reads. The "0" format rounds, so a plain comparison with 3 would leave the label reading 3 in its normal colour for about half a second before it turned. Comparing against the threshold plus half a second fixes that. At 3.6 the label reads 4 and keeps its own colour, both now and afterwards. At 3.4 it reads 3; today that is still the normal colour, while with the new check 3.4 is below 3.5 and the label turns red. The texts themselves stay as they are, including the opening one, which is written without the rounding format.

The normal colour should be whatever the label already has, not a third setting that could disagree with existing scenes. It must be read before the warning colour has ever been applied, and only once, because a later read could pick up red. I also can't read it when the component is created: the example menu adds the dialog first and assigns m_countdownTextValue afterwards. So the first countdown reads it and a nullable field keeps it. The cost is that a change made to the label's colour elsewhere after that would be overwritten by the next countdown; I consider that unlikely, but it still has to be checked against whatever animates this dialog.

A test should pin the boundary: with a threshold of 3, the colour is normal at 3.6 and the warning colour at 3.4. It should also start a second countdown after one that reached the warning and expect the original colour at 10, and check that a threshold of 0 never changes the colour, even when the label reads 0. A duration of 3 or less with the default threshold starts in the warning colour straight away, which is consistent with the rule. Existing dialogs will probably pick up the red warning through the field defaults, and that is the intended outcome.

@@ -33,6 +33,9 @@
 
         [Title("Behaviour Parameters")]
         public float m_countdownDuration = 10f;
+        [Tooltip("The countdown uses the warning colour from this number down. 0 turns the warning off.")]
+        public int m_warningSeconds = 3;
+        public Color m_warningColor = Color.red;
         #endregion
 
         /// <summary>
@@ -40,6 +43,10 @@
         /// tween cannot call Hide later.
         /// </summary>
         private Tween m_countdownTween;
+        /// <summary>
+        /// Colour the countdown label had before its first countdown. Null until then.
+        /// </summary>
+        private Color? m_normalCountdownColor;
         private bool m_mustConfirmResolution;
         protected override void OnPropertiesSet()
         {
@@ -108,9 +115,25 @@
             Hide();
         }
 
+        /// <summary>
+        /// Gives the countdown label the warning colour in the last m_warningSeconds seconds and
+        /// its normal colour before that.
+        /// </summary>
+        private void UpdateCountdownColor(float secondsLeft)
+        {
+            // Read only once, before the warning colour can have replaced the label's own colour.
+            if(!m_normalCountdownColor.HasValue) m_normalCountdownColor = m_countdownTextValue.color;
+
+            // The label rounds to whole seconds. The extra half second makes the colour change at
+            // the moment the label starts to read m_warningSeconds.
+            bool isWarning = m_warningSeconds > 0 && secondsLeft < m_warningSeconds + 0.5f;
+            m_countdownTextValue.color = isWarning ? m_warningColor : m_normalCountdownColor.Value;
+        }
+
         private void SetCountdown()
         {
             m_countdownTextValue.text = m_countdownDuration.ToString();
+            UpdateCountdownColor(m_countdownDuration);
             float countdownValue = m_countdownDuration;
             m_countdownTween.Kill();
             
@@ -122,6 +145,7 @@
             m_countdownTween.onUpdate = (() =>
             {
                 m_countdownTextValue.text = countdownValue.ToString("0");
+                UpdateCountdownColor(countdownValue);
             });
 
             // On timeout the dialog only hides. Unlike CancelConfirmation and ApplyConfirmation,
